After a refresh, the only way to know whether the chip news list changed is the neuenews flag. It compares nothing but the first headline with the first line of the previously saved list. A caller cannot tell how many of the ten headlines are actually new, or which ones. A headline that appears further down the list is invisible to it. The news window and the main window should be able to show how many headlines are new and mark each new entry. The saved list format and the existing flag must stay exactly as they are.

The constructor of AuswertenChip already opens the previous chip.txt before it overwrites it. It reads only the first line into zeile2, closes the reader, and later sets neu to whether zeile2 differs from chipweiter[0]. That comparison is the whole notion of "new" the class offers. Everything else in the old file is discarded unread, even though it holds the complete previous list. That list is titles on the even lines and links on the odd ones, the same layout chipweiter uses.

This is a real gap. If chip.de inserts two headlines at the top, neu becomes true, but a caller has no way to learn that the count is two. If the top headline stays and one lower down is replaced, neu stays false even though something changed. The windows that build an AuswertenChip and then walk it with zaehler and abdafuer have no per-entry information to highlight anything.

The needed data is already at hand. I only have to keep reading sr2 instead of stopping after one line. I collect every even line, meaning every title, into a second ArrayList. zeile2 stays the first line, so the neu comparison is untouched. The old comment that says only the first line is read becomes false and has to be rewritten. It should say the file is read completely, and that it is still overwritten only after a successful parse.

I compare by title rather than by link. neu already compares titles, and the stored titles are exactly what chipweiter holds: both sides have passed through Eindeutschen, so the strings line up. Comparing links would be arguably more robust against retitled articles. But then the new count and the existing flag would disagree about what "new" means, and one rule is easier to reason about. ArrayList.Contains calls Equals on the stored objects, and these are strings, so it compares by value. No extra comparison code is needed.

After the ten-headline loop and the neu decision, I walk chipweiter in steps of two. I count every title that does not occur in the old title list and store the result in a new private int field. Doing this after the loop matters. If the parse fails halfway, IndexOf returns -1 and the code jumps into the catch. The count then keeps its default of 0, matching neu, which also stays false in that case. No half-finished count can leak out.

For callers I add two read-only properties in the style of the existing ones. The first, anzahlneuenews, returns the count. The second, istneu, follows the zaehler/abdafuer pattern. The caller sets zaehler and reads whether the entry at that index belongs to a new headline. Because chipweiter interleaves titles and links, an odd index refers to the title one entry before it. So I map a to a when it is even and to a - 1 when it is odd. I deliberately avoid a - a % 2. In C#, -1 % 2 is -1, so a = -1 would map to 0 and silently answer for the first headline. abdafuer throws for that index, and istneu should throw the same way. With the even/odd test, -1 maps to -2 and the ArrayList indexer throws as expected. An index at or beyond groesse also throws, just as abdafuer does. Its summary says so.

I also put a short summary on neuenews. It states that the flag only compares the first title, and points to the count for the full picture. Otherwise the two properties look contradictory when the top headline is unchanged but a lower one is new.

I considered a simpler option: keep only the old first line and derive the count by finding where that title reappears in the new list, treating everything above it as new. That breaks as soon as chip.de reorders or drops the old top story. It also cannot answer istneu for entries below the old top. Collecting all old titles handles reordering naturally.

Edge cases. On the very first run chip.txt does not exist. FileMode.OpenOrCreate creates it empty, so zeile2 is null, the reading loop does not run, and the old title list stays empty. Then neu is true as before, the count is 10, and istneu is true for every index. If the old file was written by a failed run, that cannot happen, because the write only occurs after success. If someone hand-edited it to an odd number of lines, the last title simply has no link, which does not affect title matching. Duplicate titles within the new list are each counted on their own. That is acceptable because the list is taken from separate news entries.

Example one: the previous list holds titles A through J, and the new parse yields X, Y, A, B, C, D, E, F, G, H. Today neu is true and that is all a caller learns. After the change neu is still true and anzahlneuenews is 2. istneu is true with zaehler at 0, 1, 2 or 3 and false at 4, which is A's title.

Example two: the previous list is A through J, and the new one is A, B, C, D, E, F, G, H, I, Z. Today neu is false, so the change goes unnoticed. After the change neu is still false, because the first title matches, but anzahlneuenews is 1 and istneu is true at indices 18 and 19.

Nothing the windows use changes: the parameterless constructor, neuenews, zaehler, abdafuer and groesse behave as before, and chip.txt is written in the same layout. Tests should cover the empty-file case giving 10, the two examples above, a failed parse leaving the count at 0, and istneu throwing for -1 and for groesse.

@@ -75,12 +75,17 @@
     public class AuswertenChip//Klasse um die auf die wichtigsten Daten reduzierte Datei für andere Programme und den User zugänglich zu machen
 	{
         private bool neu;//varibale, die entscheidet ob neue News vorliegen oder nicht
+        private int anzahlneu;//Anzahl der Ueberschriften, die in der bisherigen chip.txt noch nicht standen
         private int a;//Zaehler mit dem die gearrayte Datei durchgezaehlt werden kann
         private string Arbeitsverzeichnis = Directory.GetCurrentDirectory();//aktuelles Arbeitsverzeichnis
         /// <summary>
         /// Even indices hold titles and odd indices hold full links.
         /// </summary>
         private ArrayList chipweiter = new ArrayList();//Array-Liste
+        /// <summary>
+        /// Titles from the previous chip.txt, used to tell which headlines are new.
+        /// </summary>
+        private ArrayList altetitel = new ArrayList();//Titel der bisherigen Liste
         public AuswertenChip()//"gefilterte" Textdatei mit neuem Inhalt vorliegen
         {
             string dateipfad = Arbeitsverzeichnis + "\\temp\\testchip.txt";
@@ -109,8 +114,18 @@
                 using StreamReader sr2 = new StreamReader(fs2);//einlesen der HTML-Datei in den Stream
                 zeile = sr.ReadLine();//erste Line wird gelesen
                 zeile2 = sr2.ReadLine();//erste Line wird gelesen
-                // The old chip.txt is read for its first line only; it is overwritten only after
-                // the parse succeeded.
+                // The old chip.txt is read completely: its first line decides neuenews, and all
+                // its titles (even lines) tell which headlines are new. It is overwritten only
+                // after the parse succeeded.
+                string altzeile = zeile2;//Zeile der bisherigen Liste
+                int altnummer = 0;//Zeilennummer in der bisherigen Liste
+                while (altzeile != null)
+                {
+                    if (altnummer % 2 == 0)//gerade Zeilen sind Titel
+                        altetitel.Add(altzeile);
+                    altnummer++;
+                    altzeile = sr2.ReadLine();
+                }
                 sr2.Close();
                 fs2.Close();
                 MemoryStream fs3 = new MemoryStream();//neue Liste für "chip.txt" wird erst im Speicher aufgebaut
@@ -163,6 +178,15 @@
                     neu = false;
                 }
 
+                //Zaehlung der Ueberschriften, die in der bisherigen Liste nicht vorkamen
+                int neuezaehlung = 0;
+                for (int i = 0; i < chipweiter.Count; i += 2)
+                {
+                    if (!altetitel.Contains(chipweiter[i]))
+                        neuezaehlung++;
+                }
+                anzahlneu = neuezaehlung;
+
                 sw.Close();//Schreibmodus ende
                 fs3.Close();//Liste im Speicher für chip.txt schließen
                 File.WriteAllBytes(dateipfad2, fs3.ToArray());//erst jetzt wird "chip.txt" überschrieben
@@ -174,11 +198,24 @@
             }
         }
         /*Property*/
+        /// <summary>
+        /// Compares only the first title with the previous list; anzahlneuenews counts all new titles.
+        /// </summary>
         public bool neuenews//Propertiy der Variable neu für andere Klassen abrufbar
         {
             get
             {
                 return neu;
+            }
+        }
+        /// <summary>
+        /// Number of headlines whose title was not in the previous chip.txt; 0 when the parse failed.
+        /// </summary>
+        public int anzahlneuenews//Anzahl neuer Ueberschriften
+        {
+            get
+            {
+                return anzahlneu;
             }
         }
         /// <summary>
@@ -203,6 +240,18 @@
                 return Convert.ToString(chipweiter[a] + "\n");//gibt den Inhalt a + eine newline zurück
             }
         }
+        /// <summary>
+        /// Tells whether the headline at zaehler is new; a link index refers to its title one
+        /// entry before. Throws when the index is outside the list.
+        /// </summary>
+        public bool istneu//ob der Eintrag a zu einer neuen Ueberschrift gehoert
+        {
+            get
+            {
+                int titelindex = (a % 2 == 0) ? a : a - 1;//Index des zugehoerigen Titels
+                return !altetitel.Contains(chipweiter[titelindex]);
+            }
+        }
         public int groesse//Groesse der Arrayliste
         {
             get
